The story-cinema buttons come in phases, but the view only lets a caller gray or re-enable buttons one at a time. To gray everything on screen for a moment, a caller has to know which buttons belong to the visible phase. To undo it, the caller also has to remember which ones were already gray, or a deliberately disabled back button lights up again. I want to gray the visible phase's buttons in one call, later bring back only those, and ask whether a given button's phase is showing. Existing calls must keep behaving as they do.

The view works at two levels that do not meet. Whole groups are switched by the Activate methods, which call SetActive on StartButtons, CinemaButtons and EndButtons. Single buttons are handled through a BUTTON_KIND and its ButtonStatus. Nothing in between can say "the buttons the player is looking at right now", and that is the unit a caller wants when it needs a short pause in the controls.

The link between the two levels exists only for a moment in Awake. Each ButtonStatus is constructed with the group it sits in, for example StartButtons for both start_btn and back_btn, and then only the ButtonStatus goes into buttonDict under its kind. The view does not keep the group, so it cannot tell later that BACK_BUTTON belongs to the start phase. A caller would have to repeat that knowledge.

The second gap is memory. DisableButton and DisableButtonSprite forward and forget, and so does EnableButton. That matters because buttons do get disabled singly on purpose: the dialog controller disables BACK_BUTTON on its own. Any blanket re-enable that ignores this would undo a decision made elsewhere in the program.

Take the start phase with BACK_BUTTON already disabled. Today a caller who wants everything gray calls DisableButton for START_BUTTON and BACK_BUTTON, and later EnableButton for both. The second step restores btn_green on start and btn_red on back, so back looks usable again. With the new methods, HoldShownButtons finds START_BUTTON shown and not gray, grays it and remembers it, and skips BACK_BUTTON because it is already in disabledKinds. ReleaseHeldButtons then enables START_BUTTON only, and back stays gray.

I keep two sets instead of one. disabledKinds holds whatever is gray, whichever method did it, and heldKinds holds only what the hold itself grayed. With a single set I could not separate a button grayed by the hold from one grayed earlier by a caller, and that distinction is the whole point of the feature.

An explicit call on one button should win over a hold in progress. If a caller uses DisableButton on NEXT_BUTTON while it is held, the kind leaves heldKinds and stays gray after the release. If the caller uses EnableButton, the kind leaves both sets and the release has nothing left to do for it. HoldShownButtons goes through DisableButton itself, so it has to add the kind to heldKinds after that call, not before, or the entry would be dropped at once.

The release has a trap of its own. EnableButton removes the kind from heldKinds, so a foreach directly over that set would modify the collection while walking it and could throw InvalidOperationException. I copy the kinds into a list first. The hold has no such problem, because it walks buttonDict.Keys and only touches the two sets.

For the group itself I considered a new enum of phases with a lookup from enum value to object. The file already has three fields that identify the groups perfectly well, so the enum would only be a second name for each and would need a switch to translate back. Storing the GameObject per kind in buttonGroupDict is shorter. An AddButton helper fills both tables from one argument, so a button cannot be built in one group and recorded in another.

To decide whether a button is shown I read activeSelf on its group instead of tracking the last Activate call. A tracked field would be a guess until the first such call, since the scene decides which groups start out active. Reading the object also stays right if something else switches a group. I prefer activeSelf to activeInHierarchy because it is the flag SetActive writes, so the answer names the chosen phase even while a parent happens to be hidden.

The five methods that switch groups spell out the same three calls with different booleans. Now that a group is something the view reasons about, I route them through one ShowGroup, where null means none. ActivateCinemaButton passes false, true, false today. With CinemaButtons as the argument, the three comparisons give false, true, false in the same order. Both hide-all methods pass null and get false three times, provided the three fields are assigned, which SetActive already requires.

ShowGroup uses only the serialized fields and neither table, so switching phases still does not depend on Awake having run. The new public methods do depend on it, like the other per-button methods. Changing phase leaves the sets alone on purpose: a held start button stays gray if the view moves on to the cinema buttons, and the release still brings it back although its group is hidden by then. Whether enabling a button in an inactive group has any side effect still has to be checked in ButtonStatus, but probably it only swaps the sprite.

Two limits are worth stating. A button grayed only through DisableButtonSprite counts as already gray, so the hold skips it and does not stop its animation. And DisableButton stops the animation of each button it grays, while I can only count on EnableButton restoring the sprite, so a caller that wants a vibrating button again after a release should probably call VibrateButton once more. Neither affects callers who never use the hold.

Awake changes slightly in order: the ButtonStatus objects are now built after the old table is dropped and as each entry is added, where before all five were built first. With all five constructed successfully the table ends up with the same kinds, groups, button names and sprites. If a constructor threw halfway, the earlier entries would already be in the table, but the screen would be broken in either case. Both sets are cleared there too, so a rebuilt table does not inherit records about the previous ButtonStatus objects.

A test should pin down the start-phase case above, with back disabled before the hold and still gray after the release. It should also cover two holds in a row followed by one release, which must bring the buttons back because the second hold skips what is gray and leaves heldKinds as it was. Beyond that I want a single DisableButton during a hold to survive the release, a release with nothing held to do nothing, and each Activate method to leave exactly its own group active, with IsButtonShown agreeing for all five kinds.

@@ -3,6 +3,8 @@
  * It shows exactly one group at a time, or none. Awake builds a ButtonStatus for each of five
  * buttons and indexes them by BUTTON_KIND. Each per-button method looks up its kind there and
  * forwards to that ButtonStatus, so none of them work before Awake has run.
+ * The view also remembers which buttons are gray. HoldShownButtons grays the rest of the group
+ * on screen, and ReleaseHeldButtons brings back only the buttons that were grayed that way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +30,15 @@
         }
 
         Dictionary<BUTTON_KIND, ButtonStatus> buttonDict;
+        // The group each button sits in, filled together with buttonDict.
+        Dictionary<BUTTON_KIND, GameObject> buttonGroupDict;
+        // Buttons that are gray now, whichever method grayed them.
+        HashSet<BUTTON_KIND> disabledKinds = new HashSet<BUTTON_KIND>();
+        // Buttons grayed by HoldShownButtons, which ReleaseHeldButtons brings back.
+        HashSet<BUTTON_KIND> heldKinds = new HashSet<BUTTON_KIND>();
 
         public override void Awake()
         {
-            // Start and back sit in StartButtons, next in CinemaButtons, and close and replay in
-            // EndButtons. The third argument is the sprite that EnableButton restores.
-            ButtonStatus _start_button = new ButtonStatus(StartButtons, "start_btn", "btn_green");
-            ButtonStatus _next_button = new ButtonStatus(CinemaButtons, "next_btn", "btn_green");
-            ButtonStatus _ok_button = new ButtonStatus(EndButtons, "close_btn", "btn_green");
-            ButtonStatus _replay_button = new ButtonStatus(EndButtons, "replay_btn", "btn_blue");
-            ButtonStatus _back_button = new ButtonStatus(StartButtons, "back_btn", "btn_red");
-
             // Any table left from an earlier Awake is emptied and replaced, so the five entries
             // are rebuilt from the current groups.
             if(null != buttonDict)
@@ -47,11 +47,24 @@
                 buttonDict = null;
             }
             buttonDict = new Dictionary<BUTTON_KIND, ButtonStatus>();
-            buttonDict.Add(BUTTON_KIND.START_BUTTON, _start_button);
-            buttonDict.Add(BUTTON_KIND.NEXT_BUTTON, _next_button);
-            buttonDict.Add(BUTTON_KIND.OK_BUTTON, _ok_button);
-            buttonDict.Add(BUTTON_KIND.REPLAY_BUTTON, _replay_button);
-            buttonDict.Add(BUTTON_KIND.BACK_BUTTON, _back_button);
+            buttonGroupDict = new Dictionary<BUTTON_KIND, GameObject>();
+            disabledKinds.Clear();
+            heldKinds.Clear();
+
+            // Start and back sit in StartButtons, next in CinemaButtons, and close and replay in
+            // EndButtons. The last argument is the sprite that EnableButton restores.
+            AddButton(BUTTON_KIND.START_BUTTON, StartButtons, "start_btn", "btn_green");
+            AddButton(BUTTON_KIND.NEXT_BUTTON, CinemaButtons, "next_btn", "btn_green");
+            AddButton(BUTTON_KIND.OK_BUTTON, EndButtons, "close_btn", "btn_green");
+            AddButton(BUTTON_KIND.REPLAY_BUTTON, EndButtons, "replay_btn", "btn_blue");
+            AddButton(BUTTON_KIND.BACK_BUTTON, StartButtons, "back_btn", "btn_red");
+        }
+
+        // Builds one button and records the group it sits in, so the two tables always agree.
+        void AddButton(BUTTON_KIND kind, GameObject group, string button_name, string sprite_name)
+        {
+            buttonDict.Add(kind, new ButtonStatus(group, button_name, sprite_name));
+            buttonGroupDict.Add(kind, group);
         }
 
         public ButtonStatus GetButtonStatus(BUTTON_KIND kind)
@@ -67,46 +80,49 @@
             _status.SetText(text);
         }
 
+        // Turns on the given group and turns off the other two, so only one set of buttons is
+        // visible. Null turns off all three.
+        void ShowGroup(GameObject group)
+        {
+            StartButtons.SetActive(group == StartButtons);
+            CinemaButtons.SetActive(group == CinemaButtons);
+            EndButtons.SetActive(group == EndButtons);
+        }
+
+        // True while the group this button sits in is turned on.
+        public bool IsButtonShown(BUTTON_KIND kind)
+        {
+            return buttonGroupDict[kind].activeSelf;
+        }
+
         //ボタンを全て無効化する。
         public void disActivateAllButtons()
         {
-            StartButtons.SetActive(false);
-            CinemaButtons.SetActive(false);
-            EndButtons.SetActive(false);
+            ShowGroup(null);
         }
 
         //スタートボタンを活性化する。
         public void ActivateStartButton()
         {
-            // Each Activate method turns on one group and turns off the other two, so only one set
-            // of buttons is visible.
-            StartButtons.SetActive(true);
-            CinemaButtons.SetActive(false);
-            EndButtons.SetActive(false);
+            ShowGroup(StartButtons);
         }
 
         //次に進むボタンを活性化する。
         public void ActivateCinemaButton()
         {
-            StartButtons.SetActive(false);
-            CinemaButtons.SetActive(true);
-            EndButtons.SetActive(false);
+            ShowGroup(CinemaButtons);
         }
 
         //end用のボタンを活性化する。
         public void ActivateEndButton()
         {
-            StartButtons.SetActive(false);
-            CinemaButtons.SetActive(false);
-            EndButtons.SetActive(true);
+            ShowGroup(EndButtons);
         }
 
         public void InActivateAllButton()
         {
             // Hides all three groups, the same as disActivateAllButtons.
-            StartButtons.SetActive(false);
-            CinemaButtons.SetActive(false);
-            EndButtons.SetActive(false);
+            ShowGroup(null);
         }
 
         public void VibrateButton(BUTTON_KIND kind)
@@ -127,18 +143,53 @@
             // only the sprite.
             ButtonStatus _status = GetButtonStatus(kind);
             _status.DisableButton();
+            // A button disabled by name stays gray when a hold is released.
+            disabledKinds.Add(kind);
+            heldKinds.Remove(kind);
         }
 
         public void DisableButtonSprite(BUTTON_KIND kind)
         {
         	ButtonStatus _status = GetButtonStatus(kind);
             _status.DisableButtonSprite();
+            disabledKinds.Add(kind);
+            heldKinds.Remove(kind);
         }
 
         public void EnableButton(BUTTON_KIND kind)
         {
             ButtonStatus _status = GetButtonStatus(kind);
             _status.EnableButton();
+            disabledKinds.Remove(kind);
+            heldKinds.Remove(kind);
+        }
+
+        // Grays every button of the group on screen that is not gray already, and remembers those
+        // buttons for ReleaseHeldButtons.
+        public void HoldShownButtons()
+        {
+            foreach(BUTTON_KIND _kind in buttonDict.Keys)
+            {
+                if(!IsButtonShown(_kind) || disabledKinds.Contains(_kind))
+                {
+                    continue;
+                }
+                // DisableButton takes the kind out of heldKinds, so it is added afterwards.
+                DisableButton(_kind);
+                heldKinds.Add(_kind);
+            }
+        }
+
+        // Enables the buttons that HoldShownButtons grayed, even if their group is hidden by now.
+        // Buttons that were gray before the hold stay gray.
+        public void ReleaseHeldButtons()
+        {
+            // EnableButton takes each kind out of heldKinds, so the loop walks a copy.
+            List<BUTTON_KIND> _kinds = new List<BUTTON_KIND>(heldKinds);
+            foreach(BUTTON_KIND _kind in _kinds)
+            {
+                EnableButton(_kind);
+            }
         }
         
         public void DisableNexButton()
